LegendConverter can rebuild a Legend from property values, but nothing turns a Legend into such a set, and the names it expects are not the legend's own. It wants "Min", "Max" and "SubTitle", while the properties are Values and Subtitle. A dictionary keyed by property name therefore fails on the range, or silently loses the subtitle. Make the round trip work: converting a Legend to IDictionary should give its settings under its property names, independent of the legend's own lists, and CreateInstance should accept them. Dictionaries using today's names must give the same result. Only the ends of Values need to survive.

The converter does two jobs that ought to be mirror images, and they are not. ConvertTo describes a Legend as a constructor call for the designer, while CreateInstance builds a Legend from a dictionary of named entries. The dictionary side has no counterpart: CanConvertTo answers true only for InstanceDescriptor and leaves everything else to the base class, so a caller who wants the entries has to write them all out by hand and guess the names.

The names are the real trap. CreateInstance reads "Min" and "Max" and unboxes each straight to double, and it reads the subtitle under "SubTitle" with a capital T. The Legend's properties are called Values and Subtitle. Anyone who fills the dictionary by walking the properties ends up with keys that this method does not look for.

The two mismatches fail differently. Take a dictionary with "Values" holding 0, 2.5 and 5 and every other setting under its property name. Today the lookup of "Min" gives null, and unboxing null to double throws a NullReferenceException that says nothing about the key. Now take a dictionary that does have "Min" as 0.0 and "Max" as 5.0 but carries the subtitle "kPa" under "Subtitle". The lookup of "SubTitle" gives null, the cast to string accepts null, and the new Legend is constructed with a null subtitle. The second case is worse because nothing fails.

I want one set of names that works both ways, and the legend's own property names are the obvious choice. The converter offers IDictionary as a second destination type, and ConvertTo fills a Hashtable with 17 entries: one "Values" entry stands in for the two range arguments, and the other 16 match the remaining constructor parameters. CreateInstance then learns to read "Values" and "Subtitle".

The other way round would be to have the new dictionary use "Min", "Max" and "SubTitle" and leave CreateInstance alone. That closes the loop with less work, but it keeps the names that do not match the properties, so a dictionary gathered from the properties still breaks. It also hides the full Values array from whoever receives the dictionary. Renaming the keys outright is no better, because callers that pass the present names correctly would stop working.

So the old names stay and take precedence. A private helper looks up "Min" or "Max" first and returns that entry whenever it is not null. Only otherwise does it take the first or last item of "Values". The subtitle works the same way: "SubTitle" if it is not null, then "Subtitle". A dictionary with "Min" as 1.0, "Max" as 4.0 and a "Values" array of 0, 2.5 and 5 still gives 1 and 4, as it does now. The fallback is decided for each end separately, so "Min" as 1.0 together with that array and no "Max" gives 1 and 5, where today it throws on "Max".

With the first example the new code reaches "Values", takes 0 and 5, and the constructor runs. The 2.5 is not passed on, because the constructor takes only two doubles for the range. The class comment already says the same of the designer route, so the two routes lose the same information. I could try to put the middle values back after construction, but whether Values can be assigned, and what else depends on it, would have to be checked first. I prefer to state the limit in the comment beside the constructor call.

Two of the settings are collections, and handing out live references would make the dictionary a back door into the legend. If the colour table went in as it is, the rebuilt Legend would receive the very same ObservableCollection, and adding a brush to one could change the other. I therefore clone the Values array and copy the colour table into a new collection, passing null through if there is no table. Fonts and brushes are still shared by reference. The fonts are immutable, and copying the brushes seems more than a settings snapshot needs.

The failure cases should stay recognisable. If neither "Min" nor "Values" is present, the helper returns null and the cast to double throws NullReferenceException, exactly as today. An empty "Values" array with no "Min" now fails with IndexOutOfRangeException on its first item instead of the null failure, which at least points at the array. Converting a legend whose Values is empty still succeeds, since cloning an empty array is harmless.

The types matter as well as the names, because CreateInstance unboxes to exact types. Entries taken from the legend's properties should box to what the casts expect, since the same properties already feed the constructor arguments. For the range, the helper goes through IList, which any one-dimensional array supports, and an item of a double array comes back boxed as a double, so the cast holds. I do not add conversion of other numeric types; an int under "Min" is rejected today and remains so.

The designer path must not move. The new branch in ConvertTo tests for IDictionary only and sits after the InstanceDescriptor one, so that descriptor is built just as before, still with its completeness flag false. For IDictionary, the base class today refuses with NotSupportedException, and that refusal is the one result I replace on purpose. The class comment has to change too, since it says CreateInstance uses "Min" and "Max" and does not mention a dictionary destination.

Tests should pin the round trip: convert a Legend to IDictionary, pass the result to CreateInstance, and compare both ends of Values and the other 16 settings, the subtitle in particular. Another should pass a dictionary with the old names next to conflicting new ones and check that the old ones win. A third should add a brush to the returned colour table and overwrite an item of the returned array, then check that the source legend is untouched. A last check is that CanConvertTo accepts both destination types.

@@ -1,9 +1,11 @@
 /*
  * Turns a Legend into an InstanceDescriptor for its 18-parameter constructor, so the designer can
- * emit code that recreates it, and rebuilds a Legend from property values. ConvertTo passes only
- * the ends of the Values array, as two doubles, along with the legend's text, layout, colours,
- * fonts and colour table. CreateInstance reads the same items from a dictionary, using "Min" and
- * "Max" for the two doubles.
+ * emit code that recreates it. The descriptor holds only the ends of the Values array, as two
+ * doubles, along with the legend's text, layout, colours, fonts and colour table.
+ *
+ * Also turns a Legend into an IDictionary of its settings, keyed by property name, and rebuilds a
+ * Legend from such a dictionary in CreateInstance. The two doubles come from the "Min" and "Max"
+ * entries or, where those are missing, from the ends of the "Values" entry.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
 
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
 		{
-			if (destinationType == typeof(InstanceDescriptor))
+			if (destinationType == typeof(InstanceDescriptor) || destinationType == typeof(IDictionary))
 				return true;
 
 			return base.CanConvertTo( context, destinationType );
@@ -88,6 +90,9 @@
 				return new InstanceDescriptor(typeof(Legend).GetConstructor(argsType), argsVal, false);
 			}
 
+			if (value is Legend && destinationType == typeof(IDictionary))
+				return GetPropertyValues((Legend)value);
+
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
 
@@ -95,13 +100,15 @@
 		{
 			Legend s = (Legend)propertyValues["IGridPlaneSettings.Visible"];
 
-			// When the entry read above is null, a new Legend is built from 18 named entries. Each
-			// entry must be boxed as its exact parameter type.
+			// When the entry read above is null, a new Legend is built from the named entries. Each
+			// entry must be boxed as its exact parameter type. "Min" and "Max" win over the ends of
+			// "Values", and "SubTitle" wins over "Subtitle". The items between the ends of "Values"
+			// are not used, because the constructor takes only two doubles for the range.
 			if (s == null)
-				s = new Legend( (double)propertyValues["Min"],
-					(double)propertyValues["Max"],
+				s = new Legend( (double)GetEnd(propertyValues, "Min", false),
+					(double)GetEnd(propertyValues, "Max", true),
 					(string)propertyValues["Title"],
-					(string)propertyValues["SubTitle"],
+					(string)(propertyValues["SubTitle"] ?? propertyValues["Subtitle"]),
 					(Point)propertyValues["Position"],
 					(Size)propertyValues["ItemSize"],
 					(bool)propertyValues["IsSlave"],
@@ -119,5 +126,47 @@
 
 			return s;
 		}
+
+		// Collects the legend's settings under the names of its own properties, which are names that
+		// CreateInstance reads. The Values array and the colour table are copied, so changing them in
+		// the dictionary leaves the legend alone. Fonts and brushes are shared.
+		private static IDictionary GetPropertyValues(Legend l)
+		{
+			Hashtable entries = new Hashtable();
+
+			entries["Values"] = l.Values.Clone();
+			entries["Title"] = l.Title;
+			entries["Subtitle"] = l.Subtitle;
+			entries["Position"] = l.Position;
+			entries["ItemSize"] = l.ItemSize;
+			entries["IsSlave"] = l.IsSlave;
+			entries["Visible"] = l.Visible;
+			entries["AlignValuesRight"] = l.AlignValuesRight;
+			entries["FormatString"] = l.FormatString;
+			entries["TextBackgroundColor"] = l.TextBackgroundColor;
+			entries["TitleColor"] = l.TitleColor;
+			entries["TextColor"] = l.TextColor;
+			entries["TitleFont"] = l.TitleFont;
+			entries["TextFont"] = l.TextFont;
+			entries["ColorTable"] = l.ColorTable == null ? null :
+				new System.Collections.ObjectModel.ObservableCollection<System.Windows.Media.Brush>(l.ColorTable);
+			entries["Lighting"] = l.Lighting;
+			entries["AlignValuesVerticalMiddle"] = l.AlignValuesVerticalMiddle;
+
+			return entries;
+		}
+
+		// Returns one end of the legend's range: the entry with the given name when it is set,
+		// otherwise the first or last item of the "Values" entry. Null when neither is present.
+		private static object GetEnd(IDictionary propertyValues, string name, bool last)
+		{
+			object end = propertyValues[name];
+			IList values = propertyValues["Values"] as IList;
+
+			if (end != null || values == null)
+				return end;
+
+			return values[last ? values.Count - 1 : 0];
+		}
 	}
 }
